When the service cannot reach the SMSC, or its login fails or times out, the resulting messages are always logged at info level. An operator who watches only warnings and above never learns that the provider connection is down, because those lines sit among routine ones such as a successful login. Let the code that starts logging choose to have these three failures reported as warnings. The choice must be opt-in: existing callers keep compiling and get the same severities as today, and message texts, codes and registration order do not change. A login ended by the user stays at info.

RegisterLogCodes takes no argument, and the severity of a code is settled by which Register method its line calls. InfoTCPSocketCannotConnectToSmsc, InfoDriverLoginFailed and InfoDriverLoginTimeOut all go through RegisterInfoCode, exactly like InfoDriverLoginSuccessful right beside the last two. So a failed login and a good one carry the same weight in the log, and a severity filter cannot tell them apart. Meanwhile WarnGsmDisconnectWhileAutodetect, which only says that a disconnect has to wait for modem detection, is a warning. A provider link that does not come up deserves at least as much attention.

The simplest answer would be to switch the three lines to RegisterWarnCode for good. I do not want that, because it changes the severity for every installation, and somebody may count warnings or raise alerts on them. A link that reconnects often would suddenly become noisy. The choice belongs to whoever starts logging, so I make it an input to the registration and leave the default at info.

For the shape of that input I prefer an overload with a bool, connectFailuresAsWarnings, over an optional parameter on the existing method. An optional parameter would satisfy plain calls, but it would change the method's signature, and any place that passes RegisterLogCodes as a parameterless delegate would stop compiling. With the overload, RegisterLogCodes() stays as it is for callers and simply forwards false. The full list of registrations lives in the overload only, so there is still one list to maintain.

Inside, each affected code goes through either RegisterWarnCode or RegisterInfoCode, never both. Registering at info first and then again at warn would be shorter, but it depends on what ILogEx does with a code it already knows, and I would rather not rely on that. Since each text is now needed in two branches, I hold it in a local constant, so the wording cannot drift between the two severities. A small helper taking the code and the text would also work, but for three codes the branches are easy enough to read in place, and they keep the registration order as it is.

Take a login that fails with the detail "bind refused". Today the registered text gives "Login failed. bind refused." at info. Through the parameterless method, or with false, it gives the same line at info. With true the line reads the same but is registered as a warning. A timeout behaves alike: "Login failed due to timeout." is info today and under false, and a warning under true. The slots are untouched, so the logging code supplies the same values in the same order.

The set of raised codes is deliberately narrow. InfoDriverLoginTerminated describes a login the user ended, which is an intended outcome, so it stays at info whatever the flag says. The same goes for InfoDriverDisconnectfromRemote and InfoDriverUninstalled, which report state and not a failed attempt to connect. The constants keep their Info prefix even when they are registered as warnings. That looks a little odd, but the comment on the method already says the constant's name does not decide severity, and renaming them would touch other code for no gain.

Several comments stop being true and have to follow. The opening comment says the single static method takes no input, the class summary speaks of one static method, and the method summary says nothing in the class calls it. The comment that introduces the warn-level block also needs to say that it covers the codes that are always warnings, because three others may now be registered as warnings earlier on.

A test should pin both directions. After RegisterLogCodes() and after RegisterLogCodes(false), the three codes are info; after RegisterLogCodes(true), they are warnings with identical texts, while InfoDriverLoginSuccessful and InfoDriverLoginTerminated remain info. How a test can read the severity back depends on ILogEx, which I still have to check. I also need to confirm that the places that log these codes take their level from the registration; that is probably so, given that the level is set there.

@@ -1,8 +1,9 @@
 /*
  * Binds each log code constant from LogCodes and LogCodesServer to a fixed message text and a
  * severity, by calling ILogEx's RegisterInfoCode, RegisterWarnCode, RegisterErrorCode or
- * RegisterDebugCode once per code. The single static method takes no input and keeps no state of
- * its own, so every pairing is held wherever ILogEx stores it. Texts with numbered slots such as
+ * RegisterDebugCode once per code. The only input is a flag that raises failed SMSC connects and
+ * logins from info to warn. No state is kept here, so every pairing is held wherever ILogEx
+ * stores it. Texts with numbered slots such as
  * {0} and {1} fix how many values the logging code must supply, and in what order. The codes cover
  * the SMS service lifecycle, GSM modem setup and autodetection, envelope and delivery-report
  * handling, TCP and SMPP client connections, and an SMPP server.
@@ -12,21 +13,33 @@
 {
     /// <summary>
     /// Has no fields and no instance members; it only groups the registration calls below under one
-    /// static method.
+    /// static method and its parameterless overload.
     /// </summary>
     internal class LogMessageSource
     {
         #region Methods
 
         /// <summary>
-        /// Runs every registration in source order, one call per code. Nothing in this class calls
-        /// it, so whoever starts logging decides when it runs. Severity comes from which Register
+        /// Registers every code at its default severity, with failed connects and logins at info.
+        /// </summary>
+        public static void RegisterLogCodes()
+        {
+            RegisterLogCodes(false);
+        }
+
+        /// <summary>
+        /// Runs every registration in source order, one call per code. Whoever starts logging
+        /// decides when it runs. Severity comes from which Register
         /// method a line uses, not from where the line sits or what the constant is named. Moving a
         /// code between info, warn, error and debug therefore means changing the method, not the
         /// text. Error and debug lines are mixed in among info ones further down, so the file's
         /// grouping is only a loose guide.
         /// </summary>
-        public static void RegisterLogCodes()
+        /// <param name="connectFailuresAsWarnings">
+        /// True registers an unreachable SMSC, a failed login and a login timeout as warnings;
+        /// false keeps them at info.
+        /// </param>
+        public static void RegisterLogCodes(bool connectFailuresAsWarnings)
         {
             // Info-level registrations begin here; most of the calls that follow use this same
             // method.
@@ -157,7 +170,15 @@
 
             // Like most connection texts here, the single slot carries the error or detail text
             // after a fixed sentence.
-            ILogEx.RegisterInfoCode(LogCodes.InfoTCPSocketCannotConnectToSmsc, "Cannot connect to SMSC. {0}");
+            const string cannotConnectText = "Cannot connect to SMSC. {0}";
+            if (connectFailuresAsWarnings)
+            {
+                ILogEx.RegisterWarnCode(LogCodes.InfoTCPSocketCannotConnectToSmsc, cannotConnectText);
+            }
+            else
+            {
+                ILogEx.RegisterInfoCode(LogCodes.InfoTCPSocketCannotConnectToSmsc, cannotConnectText);
+            }
 
             ILogEx.RegisterInfoCode(LogCodes.InfoTCPSocketCommunicationChannelOpened, "Communication channel has successfully opened from {0} to {1}:{2}");
 
@@ -193,9 +214,18 @@
 
             ILogEx.RegisterInfoCode(LogCodes.InfoDriverLoginSuccessful, "Successful login {0}");
 
-            ILogEx.RegisterInfoCode(LogCodes.InfoDriverLoginFailed, "Login failed. {0}.");
-
-            ILogEx.RegisterInfoCode(LogCodes.InfoDriverLoginTimeOut, "Login failed due to timeout.");
+            const string loginFailedText = "Login failed. {0}.";
+            const string loginTimeOutText = "Login failed due to timeout.";
+            if (connectFailuresAsWarnings)
+            {
+                ILogEx.RegisterWarnCode(LogCodes.InfoDriverLoginFailed, loginFailedText);
+                ILogEx.RegisterWarnCode(LogCodes.InfoDriverLoginTimeOut, loginTimeOutText);
+            }
+            else
+            {
+                ILogEx.RegisterInfoCode(LogCodes.InfoDriverLoginFailed, loginFailedText);
+                ILogEx.RegisterInfoCode(LogCodes.InfoDriverLoginTimeOut, loginTimeOutText);
+            }
 
             ILogEx.RegisterInfoCode(LogCodes.InfoDriverLoginTerminated, "Login has terminated by user.");
 
@@ -204,7 +234,7 @@
             // The slot takes the reason an envelope could not be built from the PDU.
             ILogEx.RegisterInfoCode(LogCodes.InfoUnknowMultipartSms, "Cannot create envelope from PDU, {0}");
 
-            // Warn-level registrations begin here. The first three cover connect or disconnect
+            // Always-warn registrations begin here. The first three cover connect or disconnect
             // requests that arrive while autodetection or another connection attempt is already
             // running.
             ILogEx.RegisterWarnCode(LogCodes.WarnGsmDisconnectWhileAutodetect, "Modem detection is under process, so it cannot disconnect. Please stop the modem detection first.");
